A soldier zombie can be kept staggering forever by steady fire at its helmet. A helmet hit is only ignored while the stagger animation is still playing. The next hit after it ends starts a fresh stagger, so the soldier never gets back to walking or attacking.

Add a short, designer-tunable grace period after each helmet stagger during which further helmet hits do not stagger it. A value of zero should keep today's behaviour.

The protected head sends soldierHeadHurt, which starts soldierHeadShot only when the soldier is alive and not already hurt. soldierHeadShot sets isHurt, zeroes the motor speed and plays the stagger. Once the stagger ends, it clears isAttacking and, if the soldier is alive, clears isHurt and restores the speed or resumes melee. The only guard against repeated staggers is isHurt, and that lasts exactly as long as the animation. A player who keeps firing at the helmet can therefore chain staggers back to back. The soldier gets at most a frame or two of movement between them. Its helmet is meant to protect it, but here it effectively disarms it.

The fix belongs in this class, because the stagger is entirely its own behaviour and helmet hits do no damage. I add a public float, headStaggerCooldown, next to alreadyDead so it can be set per prefab. A private nextHeadStaggerTime holds the moment when the next stagger is allowed. I measure the cooldown from the end of the stagger, not from the hit that started it. The animation length is decided elsewhere, in the animation component, so a cooldown counted from the start could expire mid-stagger and do nothing. I set nextHeadStaggerTime right after the stagger coroutine returns, beside the unconditional isAttacking reset, so it is recorded even if the soldier died meanwhile. That case is harmless because a dead soldier is already rejected by the isDead check. soldierHeadHurt then also requires Time.time to be at least nextHeadStaggerTime. I also have to fix its summary, which claims it reacts whenever the soldier is alive and unhurt.

The private field starts at zero, so the first helmet hit always staggers, since Time.time is never below zero. A cooldown of zero makes nextHeadStaggerTime equal the end time of the stagger. Any later hit passes, which is the old behaviour. A negative value acts the same as zero. Ignoring a helmet hit during the cooldown loses nothing, because helmet hits never deal damage. Body and limb hits still go through Damage and applyMobDamage as before, so a player who stops aiming at the head still hurts the soldier normally. The default I pick is 1.0 second, which changes the default feel on purpose. The callers only add or fetch the component, so the new public field does not affect them.

Take an example. With headStaggerCooldown at 1.0, suppose a stagger ends at t = 5.0 and another helmet hit lands at t = 5.3. Today isHurt is already false, so a new stagger starts immediately. With the new check, 5.3 is below nextHeadStaggerTime of 6.0, so the hit is ignored and the soldier keeps walking or resumes its attack. A hit at t = 6.2 passes and staggers it again.

A play-mode test should pin down three things. A helmet hit inside the cooldown window leaves isHurt false and the motor speed unchanged. A hit after the window staggers again. With headStaggerCooldown set to zero, consecutive staggers still chain as they do now.

@@ -16,7 +16,21 @@
 	
 	public bool alreadyDead = false;
 	
+	/// <summary>
+	/// Seconds after a helmet stagger ends during which further helmet hits are ignored, so the
+	/// soldier cannot be kept staggering by steady fire at its head. Zero allows a new stagger as
+	/// soon as the previous one ends.
+	/// </summary>
+	public float headStaggerCooldown = 1.0f;
+	
 	#endregion public vars
+	
+	#region private vars
+	
+	// Time.time from which a helmet hit may stagger the soldier again.
+	private float nextHeadStaggerTime = 0.0f;
+	
+	#endregion private vars
     
 	#region public functions
   	
@@ -222,12 +236,12 @@
 	}
 		
 	/// <summary>
-	/// Reacts only when the soldier is alive and not already hurt, so more helmet hits during the
-	/// stagger are ignored.
+	/// Reacts only when the soldier is alive, not already hurt and past the cooldown that follows
+	/// the previous stagger, so more helmet hits during the stagger or the cooldown are ignored.
 	/// </summary>
 	public void soldierHeadHurt() {
 		
-		if(!mobStatus.isDead && !mobStatus.isHurt) {
+		if(!mobStatus.isDead && !mobStatus.isHurt && Time.time >= nextHeadStaggerTime) {
 			StartCoroutine("soldierHeadShot");
 		}
 			
@@ -255,6 +269,9 @@
 		// marked as running.
 		mobStatus.isAttacking = false;
 		
+		// Helmet hits are ignored until the cooldown after this stagger has passed.
+		nextHeadStaggerTime = Time.time + headStaggerCooldown;
+		
 		if(!mobStatus.isDead) {
 			if(!mobStatus.isAttackingAtMelee) {
 				mobStatus.isHurt = false;
